Several tests in the selection suite cover more than one desk or print screen in a single method. When the first one fails, the others are never exercised, and the result does not say which desk broke. The check on desk 1 with nobody chosen only counts two messages overall, so it cannot tell which buttons asked for a man. Each desk and each print screen should pass or fail on its own, with the desk identifiable in the result. The nobody-chosen check should say which buttons stay quiet and which ask. No existing check may be lost or weakened.

The suite has two tests that walk over the three desks in a `foreach`, and two that open one print screen, close it and then open another in the same method. In all four, an assertion that fails early ends the method. If desk 1 fails to start its program, desks 2 and 3 are not tried. If the SD16 print comes out empty, the headcount summary is not printed at all. One red result can therefore hide several faults, or suggest several where there is only one.

The result also says little about where the failure is. In the paging test the assertions are identical for every desk, so a mismatch on "5108", "5109", "5110" reads the same for desk 2 as for desk 3. The line number points into the loop body and not at the tuple that was running. Someone has to step through it to learn which desk is wrong.

The opening part of the paging test has a further weakness of its own. Its comment says that the show and next-person buttons keep quiet and that present and absent ask for a man. The code clicks all four, gathers everything in `seen`, and compares the whole list with two copies of the same message. Which button produced which message is not checked.

A concrete case shows it. Suppose `button16_Click` wrongly raises the message and `btnAbsent_Click` wrongly stays silent. `seen` then holds two equal entries, one from the show button and one from present, and the present comparison passes. With the new lines the two quiet buttons are clicked first and `Assert.Empty(seen)` fails on the first wrong message. Present and absent are then clicked one at a time, with `seen` cleared before each, and each must leave exactly one message.

For the desks I use xunit theories, since every case runs the same steps with different handler names. That matches the shape the tuples already have: a desk, its buttons and, for paging, the column of the SD43 number. Each tuple becomes an `InlineData` row and the loop body becomes the method body. The alternative is to keep the loop and collect failures by hand, but that rebuilds what the test framework already does and still gives one result for three desks.

A form instance cannot be an attribute argument, so the rows carry a desk number and a small helper, `NewDesk`, turns it into a form. I considered passing the `Type` and creating it by reflection. A switch with plain constructor calls keeps those calls checked by the compiler and makes the case read as desk 1, 2 or 3. An unknown number throws, so a mistyped row fails loudly instead of testing the wrong desk.

This also changes when the forms are made. Today the array initialisers construct all three desks before the first one is shown. Under the new lines each case constructs only its own desk. That is closer to how a desk is used, and nothing in the loop bodies relies on the other two existing.

In the paging test, the final `Assert.Equal(2, seen.Count)` allows for the two messages from the nobody-chosen part and so means that no desk added any. Once that part is a test of its own, the list starts empty for each desk and the right statement is `Assert.Empty(seen)`. It is equally strict. It is also more helpful: if desk 3 raises one message, today's failure says 3 instead of 2, while the new one shows the text of the message.

The paging values stay as they are. For desk 3 the row passes `btnPrev_Click` and column 2, so after the next page the grid column must read "5108", "5109", "5110", and after going back "5101" to "5107". For desks 1 and 2 the column is 1. The clicks on the fourth man, the next man and the previous man keep their order within each case, because each step starts from where the last one left the desk.

The test that starts a program from each desk sets the working folder and the Mono log variables around the loop and restores them in `finally`. I keep that arrangement inside the method, so every case sets and clears them itself. The log file was already made per desk, so it moves over unchanged, as does the wait of up to 100 rounds of 100 milliseconds. A desk that fails no longer prevents the next one from being given its turn.

The two print tests pair different screens with different steps, so a theory would fit them badly. Splitting each at the point where the first screen closes gives two plain facts. Their names have to change with them: a method that only prints SD16 should not promise the headcount summary, and the place and year list should not promise the places. The SD16 test still covers both the print with summons and the one without, since they belong to one menu.

There is one hidden dependency at those seams. `Show` sets the user profile, and today the second screen is constructed after the first `Show` has already done so. On its own, the headcount menu would be constructed, and given its date, before any profile is set by that test. I therefore call `Profile()` first in both new facts, so each screen starts from the same state as now. Whether the constructors or date handlers read the profile I have not established, but the call is cheap and keeps the conditions equal.

Splitting methods changes how many tests there are and possibly the order in which they run. The desks' paging and the prints appear only to read, so they should probably not mind, but it still has to be checked that no other test in the suite relied on the old order. I keep the names of the two desk tests, so anyone filtering on them still gets all three desks; a filter on either old print name would need updating.

What the result should pin down is simple. There are three independent cases for starting the program, three for paging, one test for desk 1 with nobody chosen, and one for each print screen. Breaking a handler name in a single row should turn only that row red, with its desk number in the test's name, while the other two desks still run to the end. Every assertion made today is still made, and the nobody-chosen one now ties each message to its button.

@@ -81,6 +81,21 @@
             return desk;
         }
 
+        /// <summary>
+        /// A new desk by its number, for the tests that run once per desk: each case makes and opens
+        /// its own desk alone.
+        /// </summary>
+        static Form NewDesk(int number)
+        {
+            switch (number)
+            {
+                case 1: return new FormSelection1Details();
+                case 2: return new FormSelection2Details();
+                case 3: return new FormSelection3Details();
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         /// <summary>Clicks a cell of a grid as a user does: the grid raises its CellClick (and toggles a tick).</summary>
         static List<string> ClickCell(RadGridView grid, int row, int column, Action<Form> onModal = null)
         {
@@ -185,8 +200,11 @@
             Assert.Equal('2', row.MEASURERESULTFLAG);
         }
 
-        [Fact]
-        public void Desks1To3StartRecruitLiteFromTheirButton()
+        [Theory]
+        [InlineData(1, "btnSMC_Click")]
+        [InlineData(2, "button1_Click")]
+        [InlineData(3, "button1_Click_1")]
+        public void Desks1To3StartRecruitLiteFromTheirButton(int number, string button)
         {
             // the desks name the program from the working folder; the runtime that starts it logs which
             // assembly it ran (the log settings are read at start: they reach the started programs only)
@@ -196,15 +214,11 @@
             Environment.SetEnvironmentVariable("MONO_LOG_MASK", "asm");
             try
             {
-                foreach (var (desk, button) in new (Form, string)[] { (new FormSelection1Details(), "btnSMC_Click"),
-                    (new FormSelection2Details(), "button1_Click"), (new FormSelection3Details(), "button1_Click_1") })
-                {
-                    string log = Path.GetTempFileName();
-                    Environment.SetEnvironmentVariable("MONO_LOG_DEST", log);
-                    Click(Show(desk), button);
-                    for (int i = 0; i < 100 && !File.ReadAllText(log).Contains("RecruitLite.exe"); i++) System.Threading.Thread.Sleep(100);
-                    Assert.Contains("RecruitLite.exe", File.ReadAllText(log));
-                }
+                string log = Path.GetTempFileName();
+                Environment.SetEnvironmentVariable("MONO_LOG_DEST", log);
+                Click(Show(NewDesk(number)), button);
+                for (int i = 0; i < 100 && !File.ReadAllText(log).Contains("RecruitLite.exe"); i++) System.Threading.Thread.Sleep(100);
+                Assert.Contains("RecruitLite.exe", File.ReadAllText(log));
             }
             finally
             {
@@ -213,39 +227,53 @@
             }
         }
 
-        [Fact]
-        public void DesksShowTheManClickedAndPageTheirLists()
-        {
-            // with nobody listed or chosen, desk 1's show and next-person buttons keep quiet and present/absent ask for a man
-            var seen = new List<string>();
-            var desk1 = Show(new FormSelection1Details());
-            Ui.Run(() => Ui.Get<RadComboBox>(desk1, "cboAccountType").SelectedValue = 3L);
-            foreach (string handler in new[] { "button16_Click", "btnNextPerson_Click", "btnPresent_Click", "btnAbsent_Click" })
-                Click(desk1, handler, seen: seen);
-            Assert.Equal(new[] { "แจ้งเตือน: กรุณาเลือกบุคคล เพื่อทำรายการ", "แจ้งเตือน: กรุณาเลือกบุคคล เพื่อทำรายการ" }, seen.Select(m => m.TrimEnd()));
-            desk1.Close();
-
-            // each desk: the fourth man clicked, the next and previous man, the next page (men 8-10) and back;
-            // the handlers of the next/previous man and page, and the column of the SD43 number, per desk
-            foreach (var (desk, next, prev, nextPage, prevPage, sd43) in new (Form, string, string, string, string, int)[] {
-                (new FormSelection1Details(), "btnNextPerson_Click", "btnPrevPerson_Click", "btnNextPage_Click", "btnPrevPage_Click", 1),
-                (new FormSelection2Details(), "button6_Click", "button7_Click", "btnNext_Click", "button2_Click", 1),
-                (new FormSelection3Details(), "button6_Click", "button7_Click", "btnNext_Click", "btnPrev_Click", 2) })
-            {
-                var grid = Ui.Get<RadGridView>(ListDesk(desk, ListDay, seen), "GridMain");
-                seen.AddRange(ClickCell(grid, 3, 3));
-                Assert.Contains("ร้อยสี่", Ui.Get<Control>(desk, "txtFirstName").Text);
-                Click(desk, next, seen: seen);
-                Assert.Contains("ร้อยห้า", Ui.Get<Control>(desk, "txtFirstName").Text);
-                Click(desk, prev, seen: seen);
-                Assert.Contains("ร้อยสี่", Ui.Get<Control>(desk, "txtFirstName").Text);
-                Click(desk, nextPage, seen: seen);
-                Assert.Equal(new[] { "5108", "5109", "5110" }, Column(grid, sd43));
-                Click(desk, prevPage, seen: seen);
-                Assert.Equal(new[] { "5101", "5102", "5103", "5104", "5105", "5106", "5107" }, Column(grid, sd43));
-                desk.Close();
-            }
-            Assert.Equal(2, seen.Count); // no message on the way
+        /// <summary>
+        /// With nobody listed or chosen, desk 1's show and next-person buttons keep quiet, and present and
+        /// absent each ask once for a man.
+        /// </summary>
+        [Fact]
+        public void Desk1AsksForAManBeforePresentOrAbsent()
+        {
+            var seen = new List<string>();
+            var desk = Show(new FormSelection1Details());
+            Ui.Run(() => Ui.Get<RadComboBox>(desk, "cboAccountType").SelectedValue = 3L);
+            foreach (string handler in new[] { "button16_Click", "btnNextPerson_Click" })
+                Click(desk, handler, seen: seen);
+            Assert.Empty(seen);
+            foreach (string handler in new[] { "btnPresent_Click", "btnAbsent_Click" })
+            {
+                seen.Clear();
+                Click(desk, handler, seen: seen);
+                Assert.Equal(new[] { "แจ้งเตือน: กรุณาเลือกบุคคล เพื่อทำรายการ" }, seen.Select(m => m.TrimEnd()));
+            }
+            desk.Close();
+        }
+
+        /// <summary>
+        /// Each desk: the fourth man clicked, the next and previous man, the next page (men 8-10) and back. Per
+        /// desk, the handlers of the next/previous man and page, and the column of the SD43 number.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "btnNextPerson_Click", "btnPrevPerson_Click", "btnNextPage_Click", "btnPrevPage_Click", 1)]
+        [InlineData(2, "button6_Click", "button7_Click", "btnNext_Click", "button2_Click", 1)]
+        [InlineData(3, "button6_Click", "button7_Click", "btnNext_Click", "btnPrev_Click", 2)]
+        public void DesksShowTheManClickedAndPageTheirLists(int number, string next, string prev, string nextPage, string prevPage, int sd43)
+        {
+            var seen = new List<string>();
+            var desk = ListDesk(NewDesk(number), ListDay, seen);
+            var grid = Ui.Get<RadGridView>(desk, "GridMain");
+            seen.AddRange(ClickCell(grid, 3, 3));
+            Assert.Contains("ร้อยสี่", Ui.Get<Control>(desk, "txtFirstName").Text);
+            Click(desk, next, seen: seen);
+            Assert.Contains("ร้อยห้า", Ui.Get<Control>(desk, "txtFirstName").Text);
+            Click(desk, prev, seen: seen);
+            Assert.Contains("ร้อยสี่", Ui.Get<Control>(desk, "txtFirstName").Text);
+            Click(desk, nextPage, seen: seen);
+            Assert.Equal(new[] { "5108", "5109", "5110" }, Column(grid, sd43));
+            Click(desk, prevPage, seen: seen);
+            Assert.Equal(new[] { "5101", "5102", "5103", "5104", "5105", "5106", "5107" }, Column(grid, sd43));
+            desk.Close();
+            Assert.Empty(seen); // no message on the way
         }
 
         [Fact]
@@ -537,7 +565,7 @@
         }
 
         [Fact]
-        public void PrintsSd16WithAndWithoutSummonsAndTheHeadcountSummary()
+        public void PrintsSd16WithAndWithoutSummons()
         {
             var menu = new FrmMenuPrintSD16();
             Ui.Get<DateTimePicker>(menu, "dateTimePicker6").Value = Day;
@@ -550,7 +578,12 @@
             Ui.Get<RadComboBox>(menu, "cboAcc").SelectedValue = 2L;
             Assert.NotEmpty(Ui.Printed(() => Ui.Call(menu, "radButton3_Click", null, EventArgs.Empty)));
             menu.Close();
-
+        }
+
+        [Fact]
+        public void PrintsTheHeadcountSummary()
+        {
+            Profile();
             var yodkom = new FrmMenuPrintYodkom();
             Ui.Get<DateTimePicker>(yodkom, "dateTimePicker6").Value = Day;
             Show(yodkom);
@@ -561,7 +594,7 @@
         }
 
         [Fact]
-        public void PrintsThePlaceAndYearListAndThePlaces()
+        public void PrintsThePlaceAndYearList()
         {
             var form = Show(new FrmMenu_PrintPlaceYear());
             Ui.Get<RadComboBox>(form, "cboYear").SelectedValue = "2019";
@@ -583,12 +616,17 @@
                 // the year's two districts of Chiang Mai, each counted once, on every print
                 Assert.All(rows, r => Assert.Equal("2", r["DistrictCount"]));
             }
-
+        }
+
+        [Fact]
+        public void PrintsThePlacesWithTheirDayAndMonth()
+        {
             // the main window's place print gives each place's day and month
+            Profile();
             var places = Show(new FrmMenuPrint_Place());
             Ui.Get<RadComboBox>(places, "cboYear").SelectedValue = "2019";
             Ui.Get<RadComboBox>(places, "cboArmy").SelectedValue = 3L;
-            shown = Ui.Printed(() => Ui.Call(places, "btnPrint_Click", null, EventArgs.Empty));
+            var shown = Ui.Printed(() => Ui.Call(places, "btnPrint_Click", null, EventArgs.Empty));
             places.Close();
             var place = shown.Single().Rows.Rows.Cast<System.Data.DataRow>().Single(r => (string)r["Place"] == "โรงเรียนเมืองเชียงใหม่");
             Assert.Equal(new object[] { "1", "เมษายน", "2562" }, new[] { place["sDay"], place["sMonth"], place["sYear"] });
